When this arrival path spawns and one of its scene waypoints is missing or inactive, the aircraft fails with a bare NullReferenceException. Nothing says which of the roughly thirty-six lookups failed, so whoever is editing the scene has to work it out by hand. The same applies when the cone check is told to drop more leading circuit points than the list holds: the generic index error names neither count. Both failures should name what was expected and what was found, and a failed trim should leave the list untouched instead of half emptied.

Awake builds every waypoint the same way. It calls GameObject.Find with path plus a slash and a child name, then reads .transform on the result. The existing comment already states the weakness: if the child is missing or inactive, Find returns null and reading .transform throws NullReferenceException. That exception carries only the standard "Object reference not set" text and a line number. Awake is one long run of nearly identical lines, so the line number is the only clue to which of the thirty-five names is wrong. The mistake it points at is in the scene hierarchy, not in the code, and the person fixing the scene is the one who needs the name.

The early points make this worse. The comment above them says they are looked up for every aircraft type, so a missing "Arr_07R/turn2_early" breaks a heavy jet's spawn even though only SW4, DH8 and DH8C ever fly that leg. Someone chasing that failure would reasonably look at the wrong branch first.

My fix is one private lookup, findPathPoint, which takes the child name, calls GameObject.Find on path + "/" + name, and returns the transform. When the result is null it throws UnityEngine.MissingReferenceException. The message gives the full lookup string, the path object's name, the child's name and the aircraft type that was spawning. The file already imports UnityEngine, so no new using is needed. MissingReferenceException is Unity's own type for a scene reference that is not there, so it fits better than a general InvalidOperationException. Every pathPoint = GameObject.Find(...).transform line then becomes pathPoint = findPathPoint("name"). The Waypoint constructions that follow do not change, and neither do the AdjustPositionByAngle calls and their angles of 353 and 83.

I considered a null check after each Find, written inline. That would repeat the same four lines thirty-five times in a method that is already hard to scan, and one later copy-paste could leave a check out. The shared helper keeps the present shape, one lookup line followed by one constructor line, and makes the error text the same everywhere. I also thought about collecting every missing name and reporting them together. That would mean building Waypoints from partial data or restructuring the whole method, and the path cannot work with any point missing anyway. Failing on the first missing point is the current behaviour and is enough.

The second weakness is in checkForCone. Awake fills waypointList with addNearestCircuitPointsToList and then calls checkForCone. Inside the band, directPoint(final) > 23 && < 143, checkForCone calls RemoveAt(0) twice. In the outer test, > 343 || < 183, it calls RemoveAt(0) once. The comment in the splitter branch already warns that if fewer points are present than it removes, RemoveAt throws ArgumentOutOfRangeException. That message mentions an index and nothing about circuit points, the heading or the count.

There is also a state problem. With one circuit point and a heading of 100, the first RemoveAt succeeds and empties the list, and only the second throws. The caller is left with an empty list and flightPhase already set to downWind. checkForCone is public and probably also runs when changing runways, so the partial trim could leave a path that is hard to reason about afterwards.

I add a second private helper, requireCircuitPoints(count), and call it at the top of each branch before any RemoveAt. If waypointList.Count is below count, it throws. Otherwise the branch proceeds exactly as before. I keep the exception type, ArgumentOutOfRangeException, so anything that already catches it still does. I use the (paramName, actualValue, message) constructor so the count travels as the actual value. The message states how many points needed dropping, the directPoint(final) value that chose the branch, and how many were held.

The heading is computed again only inside the throwing path. I leave the branch conditions calling directPoint(final) as they do now rather than caching it in a local. directPoint lives in the base class and I would rather not assume it is pure.

Take the first example, a scene whose Arr_07R object lacks an active "gateAlign7" child, with a DH8 spawning. Today Awake throws NullReferenceException at that line with the generic text. Under the new lines it throws MissingReferenceException reading: Path_LA_Arr_07R could not find waypoint "Arr_07R/gateAlign7" for aircraft type DH8. Check that the scene has an active object named "Arr_07R" with an active child named "gateAlign7". Nothing is constructed past that point, just as today.

For the second example, suppose addNearestCircuitPointsToList produces one point and directPoint(final) returns 100. Today the list is emptied, then a generic index-out-of-range error is thrown. Under the new lines requireCircuitPoints(2) sees a count of 1 and throws before anything is removed. The message says checkForCone needs to drop 2 circuit point(s) for directPoint(final) = 100 but waypointList holds only 1. With a heading of 200 the outer test fails, since 200 is neither above 343 nor below 183, so no check runs and no throw happens, exactly as today. A heading of exactly 23 misses the first band because the bounds are exclusive. It lands in the outer branch because 23 < 183, and that branch now needs only one point.

Several comments go false and need mending. The comment beside path = "Arr_07R" now says that a missing or inactive child makes findPathPoint throw MissingReferenceException with the full lookup path. The splitter comment about RemoveAt now says checkForCone throws ArgumentOutOfRangeException naming both counts before it removes anything. The checkForCone summary said changingRunways ends false on every path. That was never true of the throwing path, so it now says "every path that returns normally" and documents the throw. The inline comments about which headings drop how many points remain accurate and stay.

What callers notice is narrow. Both AddComponent sites still get the same component, the same waypointList and the same flight phase whenever the scene is complete and enough circuit points exist. Only failing spawns differ: one exception type changes from NullReferenceException to MissingReferenceException, the texts become specific, and a failed trim no longer mutates the list.

A test should pin down four things. First, each of the thirty-five names, the early ones included, triggers MissingReferenceException naming that name when its child is absent, for a non-early aircraft type too. Second, checkForCone with one circuit point and a heading inside 23 to 143 throws ArgumentOutOfRangeException and leaves the count at 1. Third, headings of 23 and 143 need only one point. Fourth, 183 and 343 need none.

@@ -30,92 +30,92 @@
         // checkForCone's bounds are this value plus or minus 60 (23 and 143) and plus or minus 100
         // (183, and 343 after wrapping past 360). Change them along with this value.
         runwayAlignment = 83f;
-        // Every GameObject.Find below looks for a child under the object with this name. If the
-        // child is missing or inactive, Find returns null and reading .transform throws
-        // NullReferenceException.
+        // Every waypoint below is looked up as a child under the object with this name. If the
+        // child is missing or inactive, findPathPoint throws MissingReferenceException naming the
+        // full lookup path and the aircraft type.
         path = "Arr_07R";
 
         // Populated with all the waypoints.
-        pathPoint = GameObject.Find(path + "/ld").transform;
+        pathPoint = findPathPoint("ld");
         // The six circuit points keep the scene object's own height. Every waypoint from final on
         // takes aircraft.elevation instead.
         ld = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/lb").transform;
+        pathPoint = findPathPoint("lb");
         lb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/finalLb").transform;
+        pathPoint = findPathPoint("finalLb");
         finalLb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/rd").transform;
+        pathPoint = findPathPoint("rd");
         rd = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/rb").transform;
+        pathPoint = findPathPoint("rb");
         rb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/finalRb").transform;
+        pathPoint = findPathPoint("finalRb");
         finalRb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/final").transform;
+        pathPoint = findPathPoint("final");
         // aircraft.elevation is read here, before Awake sets it to 0 at the end, so these points
         // carry the spawn value.
         final = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/final2").transform;
+        pathPoint = findPathPoint("final2");
         final2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/final3").transform;
+        pathPoint = findPathPoint("final3");
         final3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/threshold").transform;
+        pathPoint = findPathPoint("threshold");
         threshold = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/delayDeceleration").transform;
+        pathPoint = findPathPoint("delayDeceleration");
         delayDeceleration = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/decelerateForExit").transform;
+        pathPoint = findPathPoint("decelerateForExit");
         decelerateForExit = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/exit").transform;
+        pathPoint = findPathPoint("exit");
         exit = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/makeAircraftATaxiShort").transform;
+        pathPoint = findPathPoint("makeAircraftATaxiShort");
         makeAircraftATaxiShort = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/holdForOther").transform;
+        pathPoint = findPathPoint("holdForOther");
         holdForOther = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/pastHoldForOther").transform;
+        pathPoint = findPathPoint("pastHoldForOther");
         pastHoldForOther = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/turn1").transform;
+        pathPoint = findPathPoint("turn1");
         turn1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/turn2").transform;
+        pathPoint = findPathPoint("turn2");
         turn2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/parkingQueue").transform;
+        pathPoint = findPathPoint("parkingQueue");
         parkingQueue = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/gateAlign9").transform;
+        pathPoint = findPathPoint("gateAlign9");
         gateAlign9 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/gateAlign8").transform;
+        pathPoint = findPathPoint("gateAlign8");
         gateAlign8 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/gateAlign7").transform;
+        pathPoint = findPathPoint("gateAlign7");
         gateAlign7 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/gateAlign6").transform;
+        pathPoint = findPathPoint("gateAlign6");
         gateAlign6 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/gateStop9").transform;
+        pathPoint = findPathPoint("gateStop9");
         // Only stop points go through AdjustPositionByAngle, with X and Z shifted separately. Both
         // calls must get the same aircraftType and angle. Gates 9 to 7 pass 353.
         gateStop9 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 353), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 353), pathPoint.name);
-        pathPoint = GameObject.Find(path + "/gateStop8").transform;
+        pathPoint = findPathPoint("gateStop8");
         gateStop8 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 353), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 353), pathPoint.name);
-        pathPoint = GameObject.Find(path + "/gateStop7").transform;
+        pathPoint = findPathPoint("gateStop7");
         gateStop7 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 353), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 353), pathPoint.name);
-        pathPoint = GameObject.Find(path + "/gateStop6").transform;
+        pathPoint = findPathPoint("gateStop6");
         // Gate 6 passes 83 rather than 353, so its stop is shifted differently from the other
         // three.
         gateStop6 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 83), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 83), pathPoint.name);
-        pathPoint = GameObject.Find(path + "/gateBank1").transform;
+        pathPoint = findPathPoint("gateBank1");
         gateBank1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
         // The early points are looked up for every aircraft type, so each must exist in the scene
         // even though only the split below uses them.
-        pathPoint = GameObject.Find(path + "/decelerateForExit_early").transform;
+        pathPoint = findPathPoint("decelerateForExit_early");
         decelerateForExit_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/exit_early").transform;
+        pathPoint = findPathPoint("exit_early");
         exit_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/makeAircraftATaxiShort_early").transform;
+        pathPoint = findPathPoint("makeAircraftATaxiShort_early");
         makeAircraftATaxiShort_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/holdForOther_early").transform;
+        pathPoint = findPathPoint("holdForOther_early");
         holdForOther_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/pastHoldForOther_early").transform;
+        pathPoint = findPathPoint("pastHoldForOther_early");
         pastHoldForOther_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/turn1_early").transform;
+        pathPoint = findPathPoint("turn1_early");
         turn1_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/turn2_early").transform;
+        pathPoint = findPathPoint("turn2_early");
         turn2_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
         // This is the path splitter.
@@ -131,7 +131,8 @@
             pastHoldForOther = pastHoldForOther_early;
             // Order matters. Circuit points go in first, checkForCone removes from the front, and
             // the approach is appended after, so the removals only hit circuit points. If fewer
-            // are present than it removes, RemoveAt throws ArgumentOutOfRangeException.
+            // are present than it removes, checkForCone throws ArgumentOutOfRangeException naming
+            // both counts before it removes anything.
             waypointList = new System.Collections.Generic.List<Waypoint>();
             addNearestCircuitPointsToList();
             checkForCone();
@@ -169,6 +170,38 @@
     }
 
     /// <summary>
+    /// Returns the transform of the child called pointName under the path object. When the child
+    /// is missing or inactive, throws MissingReferenceException naming the full lookup path and
+    /// the aircraft type, rather than letting .transform on null throw NullReferenceException.
+    /// </summary>
+    private Transform findPathPoint(string pointName)
+    {
+        GameObject point = GameObject.Find(path + "/" + pointName);
+        if (point == null)
+        {
+            throw new MissingReferenceException("Path_LA_Arr_07R could not find waypoint \"" + path + "/" + pointName
+                + "\" for aircraft type " + aircraft.aircraftType + ". Check that the scene has an active object named \""
+                + path + "\" with an active child named \"" + pointName + "\".");
+        }
+        return point.transform;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when waypointList holds fewer than count points, so
+    /// checkForCone fails before trimming anything and says how many points it needed.
+    /// </summary>
+    private void requireCircuitPoints(int count)
+    {
+        if (waypointList.Count < count)
+        {
+            throw new System.ArgumentOutOfRangeException("waypointList", waypointList.Count,
+                "Path_LA_Arr_07R.checkForCone needs to drop " + count + " circuit point(s) for directPoint(final) = "
+                + directPoint(final) + ", but waypointList holds only " + waypointList.Count
+                + ". Circuit points must be added to waypointList before checkForCone runs.");
+        }
+    }
+
+    /// <summary>
     /// Appends the legs for aircraft.gate after parkingQueue. A gate outside 6 to 9 adds nothing,
     /// and each call appends again.
     /// </summary>
@@ -199,7 +232,8 @@
 
     /// <summary>
     /// Sets the flight phase from directPoint(final) and trims leading circuit points to match.
-    /// changingRunways ends false on every path through it.
+    /// changingRunways ends false on every path that returns normally. When fewer circuit points
+    /// are present than it must drop, it throws ArgumentOutOfRangeException before removing any.
     /// </summary>
     public override void checkForCone()
     {
@@ -209,6 +243,7 @@
         // one.
         if (directPoint(final) > 23 && directPoint(final) < 143)
         {
+            requireCircuitPoints(2);
             waypointList.RemoveAt(0);
             waypointList.RemoveAt(0);
             aircraft.flightPhase = FlightPhase.baseLeg;
@@ -217,6 +252,7 @@
         {
             // Reached only outside the first band. 160 or 350 drop one point, while 183 to 343
             // inclusive remove nothing and stay downWind.
+            requireCircuitPoints(1);
             waypointList.RemoveAt(0);
             aircraft.flightPhase = FlightPhase.baseLeg;
         }
